The local-vertical, local-horizontal axes always put Roll along the position vector, outward from the reference frame's origin. Much attitude work instead takes the vertical as pointing down toward the central body, with Pitch still along the angular momentum. Today such users must wrap these axes in a further fixed rotation and carry it everywhere. Let them choose the reversed vertical on the axes themselves, when constructing them or afterwards: Roll and Yaw flip, Pitch stays. Axes that differ only in this choice must not count as the same definition, copies must keep it, and the default orientation must not change.

The class documentation fixes one orientation. Yaw is described as Pitch cross Roll, with Roll equated to V, the position of the point in the reference frame. The only settable inputs are the frame and the point, so nothing lets a user say that the vertical should run the other way. A person who wants a downward vertical has to compose another rotation on top of the result.

The evaluation code shows where that choice is hidden. Every path builds an aligned and constrained rotation from the position and velocity, then multiplies it by an elementary rotation about `AxisIndicator.Y` with the angle `Constants.HalfPi`. That quarter turn is what moves the vertical onto its final axis. It is a literal in four places: once where a plain quaternion is returned, and three times where a motion is returned.

Because the quarter turn is about Y, its sign is exactly the freedom I need. A turn of minus a quarter about Y equals the present turn followed by a half turn about the same axis. A half turn about Y negates the first and third components of a vector and leaves the second alone. So Roll and Yaw reverse together while Pitch stays on the angular momentum, which is the wanted behaviour, and the result is still a proper rotation.

Take a position of (7000, 0, 0) and a velocity of (0, 7.5, 0). The angular momentum direction is (0, 0, 1), so that is Pitch. By the documentation Roll is (1, 0, 0), and Pitch cross Roll gives Yaw as (0, 1, 0). The present lines offer only that answer. With the reversed vertical, Roll becomes (-1, 0, 0), Yaw becomes (0, -1, 0), and Pitch is still (0, 0, 1). The documented relation between Yaw, Pitch and Roll therefore still holds; only the remark that Roll equals V needs a qualification.

A second view of the same thing is in components. If some vector has components (2, 3, 4) in the axes as they are computed now, it has components (-2, 3, -4) in the reversed axes. With the option left off, the angle handed to the elementary rotation is still `Constants.HalfPi`, so the components stay (2, 3, 4).

There are two other ways to do this. One is to negate the position before it goes into the aligned and constrained computation. That also reverses the angular momentum implied by the two inputs, so Pitch would probably flip instead of Yaw, and every derivative of the position would have to be negated along with it. The other is to wrap the evaluator in one that applies a half turn. That means a second evaluator class which forwards availability, copying and disposal, all to change one sign. Choosing the angle is smaller and harder to get wrong.

I want the sign decided once. `CreateEvaluator` knows the setting, so it picks either plus or minus `Constants.HalfPi` and passes the angle to the evaluator's constructor. The evaluator keeps it in a read-only field, and the four rotations read that field. If each path tested the flag for itself, one of them could drift, and the orientation would then jump depending on the order a caller asks for. I store the plain number and not a prebuilt `ElementaryRotation`, so that the rotation is still created inside each evaluation as it is now.

The derivatives need some thought. The motion-returning paths pass `rollYawRotation.FirstDerivative`, and where available `rollYawRotation.SecondDerivative`, straight through without turning them by the constant rotation. That is right if those vectors are expressed in the parent axes, since a constant turn of the body does not change its angular velocity as seen there. I infer that this is the convention, because the existing quarter turn already depends on it. A minus quarter turn is just as constant, so the same treatment applies and I leave the derivative arguments alone.

The setting has to be part of the definition. `CheckForSameDefinition` compares the type, the frame and the point, so two axes with opposite verticals would pass as the same unless the flag is compared too. Evaluator groups probably use this to share work, in which case a missed comparison would hand one object the other's orientation. That would be a quiet and nasty fault, so I treat the comparison as part of the feature.

The hash should separate the two cases as well. I choose a different leading constant for the reversed form and keep 654056348 for the default one. The default axes then combine exactly the same three values as before, and the shape of the `HashCode.Combine` call does not change. Unequal definitions may legally share a hash, but there is no reason to make them collide every time.

Copying matters in two places. The copy constructor of the axes takes over the frame and the point through the context, and a flag left out there would silently turn a reversed object back to the default. The flag is a plain value, so it is assigned directly and needs no reference update. The evaluator's own copy constructor has the same trap: an angle left at zero would skip the quarter turn altogether. Both copies must carry the value.

For the public surface I add a boolean property whose setter calls `ThrowIfFrozen`, just as the `Point` setter does, and a constructor that takes the frame, the point and the flag. The existing two-argument constructor stays, and the new one chains to it. The flag defaults to false, so code that never mentions it gets the present orientation. I considered an enumeration of directions, but there are only two choices and both are easy to describe with a yes or no.

One oddity in the documentation deserves care in the tests. Yaw is given as Pitch cross Roll, while a right-handed set ordered Roll, Pitch, Yaw would have its third axis along Roll cross Pitch, which is the opposite sign. I do not want to settle that here or alter the default result because of it. The half-turn relation between the two settings holds whichever sign the third axis has, so I describe the option relative to the default orientation.

A test should therefore evaluate both settings for the same point and date and check that the first and third components of a transformed vector change sign while the second does not. It should do so through the plain evaluation and through orders 0, 1 and 2, and check that the angular velocity and acceleration agree between the settings. Further cases should confirm that a clone keeps the setting, that a copied evaluator gives the same quaternion as its source, that a frozen object refuses the change, and that two axes differing only in this setting are not the same definition. A last case should compare the default with axes built through the two-argument constructor.

@@ -34,11 +34,17 @@
     /// <para>
     /// Yaw   - Pitch cross Roll(=V).
     /// </para>
+    /// <para>
+    /// The directions above apply when <see cref="IsVerticalReversed"/> is false, which is
+    /// the default.  When it is true, the axes are turned by half a revolution about Pitch,
+    /// so that Roll and Yaw are both opposite to the directions above and Pitch is unchanged.
+    /// </para>
     /// </remarks>
     public class AxesLocalVerticalLocalHorizontal : Axes
     {
         private ReferenceFrame m_frame;
         private Point m_point;
+        private bool m_isVerticalReversed;
 
         #region Properties
 
@@ -59,6 +65,21 @@
         {
             get { return m_point; }
             set { ThrowIfFrozen(); m_point = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the local vertical is reversed, so that it points toward
+        /// the origin of the <see cref="ReferenceFrame"/> rather than away from it.
+        /// </summary>
+        /// <value>
+        /// If true, Roll and Yaw are both opposite to their default directions, while Pitch
+        /// remains in the direction of the angular momentum; otherwise, the axes have their
+        /// default orientation.  The default is false.
+        /// </value>
+        public bool IsVerticalReversed
+        {
+            get { return m_isVerticalReversed; }
+            set { ThrowIfFrozen(); m_isVerticalReversed = value; }
         }
 
         #endregion
@@ -84,6 +105,22 @@
             m_frame = frame;
             m_point = point;
         }
+
+        /// <summary>
+        /// Initializes a new instance with the specified reference frame, point, and
+        /// direction of the local vertical.
+        /// </summary>
+        /// <param name="frame">Location where axes are defined.</param>
+        /// <param name="point">Point where axes are defined, relative position vector and velocity
+        /// vector are computed with respect to this location.</param>
+        /// <param name="isVerticalReversed">If true, Roll and Yaw are both opposite to their
+        /// default directions; otherwise, the axes have their default orientation.</param>
+        public AxesLocalVerticalLocalHorizontal(ReferenceFrame frame, Point point,
+            bool isVerticalReversed)
+            : this(frame, point)
+        {
+            m_isVerticalReversed = isVerticalReversed;
+        }
         #endregion
 
         #region ICloneable
@@ -99,6 +136,7 @@
         {
             m_frame = context.UpdateReference(existingInstance.m_frame);
             m_point = context.UpdateReference(existingInstance.m_point);
+            m_isVerticalReversed = existingInstance.m_isVerticalReversed;
         }
 
         /// <summary>
@@ -126,7 +164,7 @@
         protected override int ComputeCurrentDefinitionHashCodeForAxesDerivedObject()
         {
             return HashCode.Combine(
-                654056348,
+                m_isVerticalReversed ? -1287430915 : 654056348,
                 GetDefinitionHashCode(m_frame),
                 GetDefinitionHashCode(m_point));
         }
@@ -135,7 +173,10 @@
         protected override bool CheckForSameDefinition(Axes other)
         {
             AxesLocalVerticalLocalHorizontal otherLvlh = other as AxesLocalVerticalLocalHorizontal;
-            return (otherLvlh != null && AreSameDefinition(m_frame, otherLvlh.m_frame) && AreSameDefinition(m_point, otherLvlh.m_point));
+            return (otherLvlh != null &&
+                    AreSameDefinition(m_frame, otherLvlh.m_frame) &&
+                    AreSameDefinition(m_point, otherLvlh.m_point) &&
+                    m_isVerticalReversed == otherLvlh.m_isVerticalReversed);
         }
 
         #endregion
@@ -164,12 +205,19 @@
                 throw new PropertyInvalidException("Point", PropertyInvalidException.PropertyCannotBeNull);
 
             PointEvaluator pointEvaluator = GeometryTransformer.ObservePoint(m_point, m_frame, group);
-            return new Evaluator(pointEvaluator);
+
+            // Both angles keep Pitch on the Y axis.  They differ by half a revolution,
+            // which reverses Roll and Yaw together.
+            double pitchAngle = m_isVerticalReversed ? -Constants.HalfPi : Constants.HalfPi;
+            return new Evaluator(pointEvaluator, pitchAngle);
         }
 
         private sealed class Evaluator : AxesEvaluator
         {
             private PointEvaluator m_pointEvaluator;
+
+            // Constant angle, about the Y axis, from the aligned-constrained axes to these axes.
+            private readonly double m_pitchAngle;
 
             /// <summary>
             /// Gets the interval collection when this AxesEvaluator is defined.
@@ -210,15 +258,17 @@
                 get { return m_pointEvaluator.IsTimeVarying; }
             }
 
-            public Evaluator(PointEvaluator pointEvaluator)
+            public Evaluator(PointEvaluator pointEvaluator, double pitchAngle)
             {
                 m_pointEvaluator = pointEvaluator;
+                m_pitchAngle = pitchAngle;
             }
 
             private Evaluator(Evaluator existingInstance, CopyContext context)
                 : base(existingInstance, context)
             {
                 m_pointEvaluator = existingInstance.m_pointEvaluator;
+                m_pitchAngle = existingInstance.m_pitchAngle;
                 UpdateEvaluatorReferences(context);
             }
 
@@ -270,7 +320,7 @@
                 UnitQuaternion rollYawRotation = AlignedConstrained.GetMotion(roll, yaw);
 
                 ElementaryRotation yawPitchRotation = new ElementaryRotation(
-                    AxisIndicator.Y, Constants.HalfPi);
+                    AxisIndicator.Y, m_pitchAngle);
 
                 return yawPitchRotation.Multiply(rollYawRotation);
             }
@@ -315,7 +365,7 @@
                         AlignedConstrained.GetMotion(roll, yaw, 2);
 
                     ElementaryRotation yawPitchRotation = new ElementaryRotation(
-                        AxisIndicator.Y, Constants.HalfPi);
+                        AxisIndicator.Y, m_pitchAngle);
 
                     return new Motion<UnitQuaternion, Cartesian>(yawPitchRotation.Multiply(rollYawRotation.Value),
                         rollYawRotation.FirstDerivative, rollYawRotation.SecondDerivative);
@@ -332,7 +382,7 @@
                         AlignedConstrained.GetMotion(roll, yaw, 1);
 
                     ElementaryRotation yawPitchRotation = new ElementaryRotation(
-                        AxisIndicator.Y, Constants.HalfPi);
+                        AxisIndicator.Y, m_pitchAngle);
 
                     return new Motion<UnitQuaternion, Cartesian>(yawPitchRotation.Multiply(rollYawRotation.Value),
                         rollYawRotation.FirstDerivative);
@@ -345,7 +395,7 @@
                     AlignedConstrained.GetMotion(rollPosition, rollVelocity, 0);
 
                 ElementaryRotation rollPitchRotation = new ElementaryRotation(
-                    AxisIndicator.Y, Constants.HalfPi);
+                    AxisIndicator.Y, m_pitchAngle);
 
                 return new Motion<UnitQuaternion, Cartesian>(
                     rollPitchRotation.Multiply(rollVelocityRotation.Value));
